FillExists in the exam passports linker is one long method that runs three different lookups: passports of participants with deleted exams, passports of the other source participants, and passports of forced participants. One set of ids is filled, cleared and refilled for two of them under a name that fits neither use. The participant filter and the exam filter are repeated, and several sets exist only to be copied into another. Make each lookup readable on its own, and tidy the same habit in GetExamsIds. Which passports are found and inserted, and in what order, must not change.

FillExists does three jobs in a row, and the only boundaries between them are a region marker and some comments. First it takes participants from deleted participant exams and pulls in every stored passport they have. Then it gathers ids from participants, participant exams and exam passports, and looks up stored passports limited to a set of exams. Finally it handles forced participants, whose passports go in through a separate insert call with an extra true argument.

What makes it hard to read is shared state more than length. The set linkedParticipantsExamDtoxIds holds participants of deleted exams, is cleared, and is then refilled with participants from three lists. Its name suggests linked exam records, yet it holds participant ids, and in the second use they come mostly from entities that are explicitly not linked. Anyone changing the first lookup has to notice the Clear call, because without it the deleted-exam participants leak into the second lookup and into the count that decides whether the school query runs.

The second awkward point is repetition. The condition that a participant is not forced and not in linkedIds is written twice, once to take DtoId and once to take SchoolRegistration. If one copy changes and the other does not, the school query covers a different group from the participant query. The exam filter on passports is also written three times, and two of those copies wrap the same FindAllIssuedByParticipants call.

The third is a habit of building a set only to feed another. foundIds exists to filter one argument, participantIds exists to be subtracted from forcedIds, and computerExamsId in GetExamsIds exists to be subtracted from examsIds. UnionWith on a fresh set and ExceptWith on a temporary one say in several statements what a constructor or a single ExceptWith says in one.

I want FillExists to read as the sequence of steps: work out linkedIds, add passports for deleted exams, get the exam ids, add passports for source participants, insert, then handle the forced ones. Each lookup becomes a private method that owns its own id set. With no set crossing a boundary, the Clear call has no reason to exist, and the deleted-exam step visibly takes no exam ids, which says better than a comment that no exam filter applies there.

Order matters, so I keep it. GetExamsIds still runs after the deleted-exam lookup and before anything is inserted. It reads participant exams and exam passports from the source, and InsertExistentsInSource probably alters the source lists, so calling it later could change its answer. For the same reason linkedIds is still computed once at the very start and passed along. The forced step still reads this.Items only after the first insert.

In the source participants step I take the filtered participants once as a list and derive both the ids and the schools from it. The school ids are only needed when there are more than 800 participant ids, so they are computed inside that branch. Distinct followed by ToArray gives the same ids that the set gave. The comparison stays strictly greater than, so exactly 800 ids still skip the school query and 801 run it.

Take a small case. linkedIds is empty, participants A, B and C are neither forced nor linked, and the deleted-exam step has already put a passport for A into ExistsItems. Today the id set holds three entries, the school query is skipped, foundIds is {A}, and the participant query receives B and C. Under the new code participantIds starts as {A, B, C}, the school query is skipped too, subtracting the participants in ExistsItems leaves {B, C}, and the query receives those same two ids.

Now a large one: 1000 such participants spread over two schools. Today linkedParticipantSchoolRegistrationIds ends up with two ids, FindAllIssuedBySchools receives an array of two, and participants whose passports come back are left out of the next query. The new code reaches the same branch with 1000 ids, passes an array of the same two ids, applies the same exam filter, and removes the same participants before asking for the rest. If the ids come only from participant exams or exam passports, the school array is empty in both versions, and I leave that alone.

One oddity I keep on purpose. The deleted-exam step tests linkedIds against DtoId of a participant exam, while linkedIds is filled from the Participant value of linked passports. Those look like ids of different things, so the test may well never exclude anyone. Correcting it would change which passports are pulled in, and that is a separate decision. Once the lookup stands in its own method the mismatch is at least easier to spot.

I considered one generic helper for the "not forced and not linked" filter over the various entity lists. It would need a type constraint that matches ImportEntity, and each call would still have to pass a selector for the participant or the exam, so little is saved. The filter that clearly repeats as a whole is the lookup of issued passports by participants restricted to the allowed exams. That becomes one small method used by both the source and the forced steps. The school lookup has a different finder, so its filter stays inline.

GetExamsIds gets only the matching tidy-up. examsIds starts from the exported ids through the constructor, and the exclusion still follows immediately, before ids from visible entities are added, so an excluded exam can still return through one of them. The exams with wave code 3 are subtracted directly from the query. The condition guarding that subtraction stays exactly as it is.

Two comments need attention. The one above the size check says that otherwise the school set is not used, but below the threshold there will be no such set, so it should say the query is skipped. The summary at the top of the file says every passport found is kept only when its exam is in the set from GetExamsIds. That already overlooks the deleted-exam lookup, so I describe the three steps there properly.

FillExists keeps its signature and everything new is private, so the registration of ExamPassportsLinker in the participants import group is unaffected. Tests should pin that a passport found through a deleted exam is added even when its exam is outside the allowed set, that the same passport reached through an ordinary participant is not, that 800 ids trigger no school query and 801 do, and that a forced participant who already has an item triggers no further lookup.

@@ -4,8 +4,9 @@
  * passports. Each link pass runs BeforeLink, then LinkItem for every entity, then AfterLink.
  * LinkItem attaches the stored record and subscribes the passport to its participant exam and
  * participant, so their ProcessParents events reach it. FillExists gathers participant ids from
- * several source lists, queries stored passports in batches, and keeps only those whose exam is in
- * the set from GetExamsIds.
+ * several source lists and queries stored passports in steps: participants with deleted exams
+ * first, with no exam filter, then the other source participants and the forced ones, where only
+ * passports whose exam is in the set from GetExamsIds are kept.
  */
 using System;
 using System.Data;
@@ -82,54 +83,73 @@
 
 		public override void FillExists()
 		{
-			#region Ищем выпускные квалификации по участникам, привязаннного к ним
+			// Participants whose passports are already linked; later queries skip them.
+			var linkedIds = new HashSet<Guid>(this.Source.ExamPassports.Where(c => c.Linked).Select(c => c.Item.Participant));
 
-			// Participants whose passports are already linked; later queries skip them.
-			var linkedIds = new HashSet<Guid>();
-
-			linkedIds.UnionWith(this.Source.ExamPassports.Where(c => c.Linked).Select(c => c.Item.Participant));
-
-			var linkedParticipantsExamDtoxIds = new HashSet<Guid>();
-			var linkedParticipantSchoolRegistrationIds = new HashSet<Guid>();
-
-			// Passports found for these participants are added with no exam-date filter, and the
-			// set is then cleared for reuse.
-			linkedParticipantsExamDtoxIds.UnionWith(this.Source.ParticipantsExams.Where(c => c.IsAnyDeleted && !linkedIds.Contains(c.DtoId)).Select(c => c.Item.Participant));
-
-			// все выпускные квалификации, связанные с этими участниками
-			var examPassportsLinkedWithParticipant = RbdExamPassport.FindAllByParticipants(linkedParticipantsExamDtoxIds);
-			this.ExistsItems.UnionWith(examPassportsLinkedWithParticipant);
-			linkedParticipantsExamDtoxIds.Clear();
-
+			this.AddPassportsOfDeletedExams(linkedIds);
 
 			// ids экзаменов только на тех датах, что выбрал пользователь в "Планирование проведения государственного выпускного экзамена"
 			var examsOnDatesIds = this.GetExamsIds();
 
-			linkedParticipantsExamDtoxIds.UnionWith(this.Source.Participants.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.DtoId));
-			linkedParticipantsExamDtoxIds.UnionWith(this.Source.ParticipantsExams.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
-			linkedParticipantsExamDtoxIds.UnionWith(this.Source.ExamPassports.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
-			linkedParticipantSchoolRegistrationIds.UnionWith(this.Source.Participants.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId)).Select(c => c.Item.SchoolRegistration));
+			this.AddPassportsOfSourceParticipants(linkedIds, examsOnDatesIds);
+			this.InsertExistentsInSource(this.ExistsItems, false);
+
+			this.InsertPassportsOfForcedParticipants(examsOnDatesIds);
+		}
+
+		// Adds to ExistsItems the stored passports of participants with a deleted exam. No
+		// exam-date filter applies to them.
+		private void AddPassportsOfDeletedExams(HashSet<Guid> linkedIds)
+		{
+			var participantIds = new HashSet<Guid>(
+				this.Source.ParticipantsExams
+					.Where(c => c.IsAnyDeleted && !linkedIds.Contains(c.DtoId))
+					.Select(c => c.Item.Participant));
+
+			// все выпускные квалификации, связанные с этими участниками
+			this.ExistsItems.UnionWith(RbdExamPassport.FindAllByParticipants(participantIds));
+		}
+
+		// Adds to ExistsItems the passports issued to participants found in the source lists, for
+		// the given exams only.
+		private void AddPassportsOfSourceParticipants(HashSet<Guid> linkedIds, HashSet<int> examsIds)
+		{
 			const int batchSize = 800;
+
+			// Both the participant ids and the school registrations come from this one selection.
+			var participants = this.Source.Participants
+				.Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
+				.ToList();
+
+			var participantIds = new HashSet<Guid>(participants.Select(c => c.DtoId));
+			participantIds.UnionWith(this.Source.ParticipantsExams.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
+			participantIds.UnionWith(this.Source.ExamPassports.Where(c => !c.Forced && !c.Linked).Select(c => c.Item.Participant));
+
 			// Above 800 participant ids, passports are first fetched by school registration,
 			// filtered by exam, for example 1000 ids give one school query; otherwise the school
-			// set is not used.
-			if (linkedParticipantsExamDtoxIds.Count > batchSize)
+			// query is skipped.
+			if(participantIds.Count > batchSize)
 			{
-				this.ExistsItems.UnionWith(RbdExamPassport.FindAllIssuedBySchools(linkedParticipantSchoolRegistrationIds.ToArray()).Where(c => examsOnDatesIds.Contains(c.Exam)));
+				var schoolIds = participants.Select(c => c.Item.SchoolRegistration).Distinct().ToArray();
+				this.ExistsItems.UnionWith(RbdExamPassport.FindAllIssuedBySchools(schoolIds).Where(c => examsIds.Contains(c.Exam)));
 			}
 
-			// Participants already covered by the school query are dropped, so the per-participant
+			// Participants already covered by an earlier query are dropped, so the per-participant
 			// query only handles the rest.
-			var foundIds = new HashSet<Guid>(this.ExistsItems.Keys.Select(c => c.Participant));
-			this.ExistsItems.UnionWith(RbdExamPassport.FindAllIssuedByParticipants(linkedParticipantsExamDtoxIds.Where(c => !foundIds.Contains(c))).Where(c => examsOnDatesIds.Contains(c.Exam)));
+			participantIds.ExceptWith(this.ExistsItems.Keys.Select(c => c.Participant));
+			this.ExistsItems.UnionWith(FindIssuedForExams(participantIds, examsIds));
+		}
 
-			#endregion
+		// Passports issued to the given participants, limited to the given exams.
+		private static IEnumerable<ExamPassportDto> FindIssuedForExams(IEnumerable<Guid> participantIds, HashSet<int> examsIds)
+		{
+			return RbdExamPassport.FindAllIssuedByParticipants(participantIds).Where(c => examsIds.Contains(c.Exam));
+		}
 
-			this.InsertExistentsInSource(this.ExistsItems, false);
-
-			// Принудительно добавляемые участники
-			var forcedIds = new HashSet<Guid>();
-			forcedIds.UnionWith(this.Source.Participants.Where(c => c.Forced).Select(c => c.DtoId));
+		// Принудительно добавляемые участники
+		private void InsertPassportsOfForcedParticipants(HashSet<int> examsIds)
+		{
+			var forcedIds = new HashSet<Guid>(this.Source.Participants.Where(c => c.Forced).Select(c => c.DtoId));
 			if(WizardSettings.AllowImportPlanning)
 			{
 				forcedIds.UnionWith(this.Source.ParticipantsExamPlacesOnStation.Select(c => c.Item.Participant));
@@ -137,16 +157,12 @@
 				forcedIds.UnionWith(this.Source.ParticipantsVerbalExamPlacesOnStation.Select(c => c.Item.Participant));
 			}
 
-			var participantIds = new HashSet<Guid>();
-			participantIds.UnionWith(this.Items.Select(c => c.Item.Participant));
 			// Participants that already have a passport among the linker's items need no lookup.
-			forcedIds.ExceptWith(participantIds);
+			forcedIds.ExceptWith(this.Items.Select(c => c.Item.Participant));
 
 			if(forcedIds.Count > 0)
 			{
-				var insertingItems = new HashSet<ExamPassportDto>();
-				insertingItems.UnionWith(RbdExamPassport.FindAllIssuedByParticipants(forcedIds).Where(c => examsOnDatesIds.Contains(c.Exam)));
-
+				var insertingItems = new HashSet<ExamPassportDto>(FindIssuedForExams(forcedIds, examsIds));
 				this.InsertExistentsInSource(insertingItems, false, true);
 			}
 		}
@@ -161,8 +177,7 @@
 				return WizardSettings.ImportPlanningExamsIds;
 			}
 
-			var examsIds = new HashSet<int>();
-			examsIds.UnionWith(this.Source.Sender.ExportSettings.ExportedExamsIds);
+			var examsIds = new HashSet<int>(this.Source.Sender.ExportSettings.ExportedExamsIds);
 			// Exclusion runs before the entity ids are added, so an excluded exam still returns if
 			// a visible unlinked entity uses it.
 			examsIds.ExceptWith(WizardSettings.ExcludedPlanningExamsIds);
@@ -175,10 +190,7 @@
 			if(WizardSettings.Sender == ImportSenderType.Valnoren && Key.IsValnoren)
 			{
 				// Исключаем экзамены с кодом волны 3
-				var computerExamsId = new HashSet<int>();
-				computerExamsId.UnionWith(DatExams.FindAll().Where(c => c.WaveCode == 3).Select(c => c.ExamGlobalID));
-
-				examsIds.ExceptWith(computerExamsId);
+				examsIds.ExceptWith(DatExams.FindAll().Where(c => c.WaveCode == 3).Select(c => c.ExamGlobalID));
 			}
 			// The collected ids are widened by GetExamsIdsOnAllDatesFromPlanning before use.
 			return this.GetExamsIdsOnAllDatesFromPlanning(examsIds);
